Every foreign key in the table descriptions is spelled out as six statements on one reused local variable. If the line that makes a fresh object, one field, or the final hand-over to the table is forgotten, the file still compiles and the table quietly gets a wrong, incomplete or missing relation. Each relation should be stated once, as a single unit that cannot leave out its name, column, referenced table or referenced column. The nine existing relations must keep exactly their current names, columns, targets and order, and the table factories must be called as before.

The table factories that have relations all build them the same way. A local f is declared with a new DBForeignKey, then for each relation f is replaced by another new object, four string fields are set on it, and t.AddForeignKey(f) attaches it. There are nine relations in five factories, two each for AXC, ARN, ZAD and UDM and one for ZIL, so the same six-statement pattern stands there nine times.

The length is an annoyance, but the real weakness is that nothing ties the six statements together. The four values that make up a relation are plain field assignments, and the compiler has no opinion on whether all four are present. Creating the object and attaching it are likewise separate statements that can be lost when a block is copied and adapted for the next relation.

The ZAD pair shows what this can cost. Today f receives FK_ZAD_Zadania_OPR_Operatorzy with ZAD_OPRID, OPR_Operatorzy and OPR_ID, is attached, is replaced, and then receives FK_ZAD_Zadania_ZAR_ZadaniaRodzaje with ZAD_ZARID, ZAR_ZadaniaRodzaje and ZAR_ID. If the second f = new DBForeignKey() went missing, the code would still compile. Assuming AddForeignKey keeps the reference it is given, the table would then hold one object twice, carrying the ZAR values, and the operator relation would be gone without a word.

Leaving out a single field is just as quiet. Without the _referenced_column line in the ZIL block, the factory would still return a table, with a relation whose referenced column is whatever DBForeignKey starts with. That would probably surface only when the key is created in a database, far away from the line that caused it.

So I want one operation that takes the table and the four strings, builds the object, fills it and attaches it. With ordinary required parameters, a missing value becomes a compile error, and neither the fresh object nor the attachment can be forgotten, because a caller no longer writes them. S4ForeignKeys.Add does that, and each relation becomes one call.

I keep it in this file as an internal static class. The more natural home might be a constructor on DBForeignKey or an overload on DBTable, but those types come from TortaDor, and this work should stay with the descriptions. A private method inside each factory class would repeat the same body five times, which is the problem over again in a smaller form.

It is tempting to go further and compute the key name from the parent and referenced tables. The existing names rule that out. In AXC one key begins with FK_ and the other with FK_CD_, and ARN has the same split. A computed name would change some of them, and databases that already exist probably carry the present names. The name therefore stays an explicit argument, copied character for character.

Nor do I want the parent column derived from the target. AXC_STPID pointing at STP_ID looks regular enough to guess, but the saving is one short string per call, and a rule like that makes it harder to search the file for a column and find the relation that uses it. Explicit strings keep each call readable on its own.

The price is four string parameters in a row, where two swapped arguments would still compile. I accept that, since two swapped assignments compile today as well. The layout helps: the key name sits on the first line of each call, and the second line reads as own column, referenced table, referenced column, so a swap stands out against the prefixes.

For the first AXC relation the outcome is the same by both routes. The present lines attach an object whose _name is FK_AXC_ArtXStp_STP_StanowiskaProdukcji, _parent_column is AXC_STPID, _referenced_object is STP_StanowiskaProdukcji and _referenced_column is STP_ID. The new call passes those four strings in that order, and the method assigns them to those same four fields before calling AddForeignKey. The FK_CD_AXC_ArtXStp_ART_Artykuly relation follows second, as it does now.

One small difference remains inside the factories. The object made on the declaration line of f is thrown away at present, so AXC constructs three DBForeignKey objects to attach two, and ZIL constructs two to attach one. Afterwards the five factories that have relations make only the attached ones. That matters only if the constructor has some side effect, which is unlikely for a plain description object. The method also relies on DBTable being a reference type, which it almost certainly is, so that adding through the parameter reaches the table the factory returns.

Several comments sit among these statements and have to survive. The AXC remark that the referenced tables must exist with matching types, the ARN remark that article and language must both exist first, the ZAD remark about operator and kind, and the UDM remark about the TINYINT language column all remain true, so each stays beside its calls. The comment at the top of the file does need mending, because it says the factories set fields on foreign-key objects themselves, and that will no longer be the case.

Callers should notice nothing. The program collects the five views through their CreateView methods, and those are not involved here. The CreateTable methods keep their names, their lack of parameters and their DBTable result, and the new class is internal, so nothing is added to the public surface. The local check-constraint variables next to some of these blocks are a separate matter, and I leave them alone.

A test worth having calls the five factories and compares their relations with a fixed list of nine entries, each with its four strings, in order: two for AXC, two for ARN, one for ZIL, two for ZAD and two for UDM. It should also check that the two relations of one table are distinct objects, since sharing one is the failure the old pattern invites. How the attached relations can be read back from DBTable still has to be checked. Without such a test, the safeguard is comparing every literal by eye, which is manageable for thirty-six strings.

@@ -1,8 +1,9 @@
 /*
  * Builds in-memory descriptions of database tables and SQL Server views, one class per object,
  * each with a static CreateTable or CreateView factory that returns a newly built DBTable or
- * DBView. Table factories set fields on fresh TortaDor column, index, check and foreign-key
- * objects and hand each to the table's Add methods in turn. View factories store the complete
+ * DBView. Table factories set fields on fresh TortaDor column, index and check objects and hand
+ * each to the table's Add methods in turn; foreign keys are built and attached by
+ * S4ForeignKeys.Add. View factories store the complete
  * CREATE VIEW text and, for four of the five views, a unique clustered index, which SQL Server
  * accepts only on views created WITH SCHEMABINDING. The factories share no state and can be called
  * in any order, but foreign keys name other tables by string, so those tables must exist in the
@@ -14,6 +15,27 @@
 namespace GarleVia
 {
     /// <summary>
+    /// Builds the foreign keys of the tables described in this file.
+    /// </summary>
+    internal static class S4ForeignKeys
+    {
+        /// <summary>
+        /// Attaches a new single-column foreign key to t: parentColumn of t references
+        /// referencedColumn of referencedObject. Keys are added in the order of the calls.
+        /// </summary>
+        internal static void Add(DBTable t, string name,
+            string parentColumn, string referencedObject, string referencedColumn)
+        {
+            DBForeignKey f = new DBForeignKey();
+            f._name = name;
+            f._parent_column = parentColumn;
+            f._referenced_object = referencedObject;
+            f._referenced_column = referencedColumn;
+            t.AddForeignKey(f);
+        }
+    }
+
+    /// <summary>
     /// Describes AXC_ArtXStp, which pairs an ART_Artykuly row with an STP_StanowiskaProdukcji row;
     /// the unique index IX_Unikalny allows each pair only once.
     /// </summary>
@@ -99,24 +121,13 @@
 
 
 
-            DBForeignKey f=new DBForeignKey();
-            
             // Foreign keys name the referenced table and column by string, so
             // STP_StanowiskaProdukcji.STP_ID and ART_Artykuly.ART_ID must exist, with matching
             // types, before these keys can be created.
-            f = new DBForeignKey();
-            f._name = "FK_AXC_ArtXStp_STP_StanowiskaProdukcji";
-            f._parent_column = "AXC_STPID";
-            f._referenced_object = "STP_StanowiskaProdukcji";
-            f._referenced_column = "STP_ID";
-            t.AddForeignKey(f);
-
-            f = new DBForeignKey();
-            f._name = "FK_CD_AXC_ArtXStp_ART_Artykuly";
-            f._parent_column = "AXC_ARTID";
-            f._referenced_object = "ART_Artykuly";
-            f._referenced_column = "ART_ID";
-            t.AddForeignKey(f);
+            S4ForeignKeys.Add(t, "FK_AXC_ArtXStp_STP_StanowiskaProdukcji",
+                "AXC_STPID", "STP_StanowiskaProdukcji", "STP_ID");
+            S4ForeignKeys.Add(t, "FK_CD_AXC_ArtXStp_ART_Artykuly",
+                "AXC_ARTID", "ART_Artykuly", "ART_ID");
 
 
             return t;
@@ -243,22 +254,12 @@
             t.AddCheckConstraint(ck);
 
 
-            DBForeignKey f=new DBForeignKey();
-            f = new DBForeignKey();
-            f._name = "FK_ARN_ArtukulyNazwy_JEZ_Jezyki";
-            f._parent_column = "ARN_JEZID";
-            f._referenced_object = "JEZ_Jezyki";
-            f._referenced_column = "JEZ_ID";
-            t.AddForeignKey(f);
-
-            f = new DBForeignKey();
+            S4ForeignKeys.Add(t, "FK_ARN_ArtukulyNazwy_JEZ_Jezyki",
+                "ARN_JEZID", "JEZ_Jezyki", "JEZ_ID");
             // Together with the language key above, a name row can be inserted only once both its
             // article and its language already exist.
-            f._name = "FK_CD_ARN_ArtukulyNazwy_ART_Artykuly";
-            f._parent_column = "ARN_ARTID";
-            f._referenced_object = "ART_Artykuly";
-            f._referenced_column = "ART_ID";
-            t.AddForeignKey(f);
+            S4ForeignKeys.Add(t, "FK_CD_ARN_ArtukulyNazwy_ART_Artykuly",
+                "ARN_ARTID", "ART_Artykuly", "ART_ID");
 
 
             return t;
@@ -574,14 +575,8 @@
 
 
 
-            DBForeignKey f=new DBForeignKey();
-            
-            f = new DBForeignKey();
-            f._name = "FK_ZIL_ZmianyIlosciLudzi_PXD_PosXDsn";
-            f._parent_column = "ZIL_PXDID";
-            f._referenced_object = "PXD_PosXDsn";
-            f._referenced_column = "PXD_ID";
-            t.AddForeignKey(f);
+            S4ForeignKeys.Add(t, "FK_ZIL_ZmianyIlosciLudzi_PXD_PosXDsn",
+                "ZIL_PXDID", "PXD_PosXDsn", "PXD_ID");
 
             return t;
         }
@@ -677,23 +672,12 @@
 
             DBCheckConstraint ck = new DBCheckConstraint();
 
-            DBForeignKey f = new DBForeignKey();
-
             // Each task row can reference only an existing OPR_Operatorzy row through ZAD_OPRID
             // and an existing ZAR_ZadaniaRodzaje row through ZAD_ZARID.
-            f = new DBForeignKey();
-            f._name = "FK_ZAD_Zadania_OPR_Operatorzy";
-            f._parent_column = "ZAD_OPRID";
-            f._referenced_object = "OPR_Operatorzy";
-            f._referenced_column = "OPR_ID";
-            t.AddForeignKey(f);
-
-            f = new DBForeignKey();
-            f._name = "FK_ZAD_Zadania_ZAR_ZadaniaRodzaje";
-            f._parent_column = "ZAD_ZARID";
-            f._referenced_object = "ZAR_ZadaniaRodzaje";
-            f._referenced_column = "ZAR_ID";
-            t.AddForeignKey(f);
+            S4ForeignKeys.Add(t, "FK_ZAD_Zadania_OPR_Operatorzy",
+                "ZAD_OPRID", "OPR_Operatorzy", "OPR_ID");
+            S4ForeignKeys.Add(t, "FK_ZAD_Zadania_ZAR_ZadaniaRodzaje",
+                "ZAD_ZARID", "ZAR_ZadaniaRodzaje", "ZAR_ID");
 
             return t;
         }
@@ -770,23 +754,12 @@
 
             DBCheckConstraint ck = new DBCheckConstraint();
 
-            DBForeignKey f = new DBForeignKey();
-
             // UDM_JEZID is TINYINT like ARN_JEZID, matching the same JEZ_Jezyki.JEZ_ID column that
             // both keys reference.
-            f = new DBForeignKey();
-            f._name = "FK_UDM_UslugiDodatkoweMiedzynarodoweOpisy_JEZ_Jezyki";
-            f._parent_column = "UDM_JEZID";
-            f._referenced_object = "JEZ_Jezyki";
-            f._referenced_column = "JEZ_ID";
-            t.AddForeignKey(f);
-
-            f = new DBForeignKey();
-            f._name = "FK_UDM_UslugiDodatkoweMiedzynarodoweOpisy_UDH_UslugiDodatkoweHotel";
-            f._parent_column = "UDM_UDHID";
-            f._referenced_object = "UDH_UslugiDodatkoweHotel";
-            f._referenced_column = "UDH_ID";
-            t.AddForeignKey(f);
+            S4ForeignKeys.Add(t, "FK_UDM_UslugiDodatkoweMiedzynarodoweOpisy_JEZ_Jezyki",
+                "UDM_JEZID", "JEZ_Jezyki", "JEZ_ID");
+            S4ForeignKeys.Add(t, "FK_UDM_UslugiDodatkoweMiedzynarodoweOpisy_UDH_UslugiDodatkoweHotel",
+                "UDM_UDHID", "UDH_UslugiDodatkoweHotel", "UDH_ID");
 
             return t;
         }
